When a lag analysis contains both ordinal and time-series channels, one lag length that is too large for either kind of series currently spoils the whole run. Every channel shows the "lag interval is too large" message and none gets a result, including channels of the other kind whose shift is perfectly valid. The message should appear only on channels of the kind that could not be extended, and the other channels should be calculated as usual, keeping any upstream error of their own. The message text and the run's completion behaviour should stay as they are. This lets users see which channels need attention.

The calculation already treats ordinal and time-series channels as two groups. Each has its own calendar field, m_calendarTimeSeries and m_calendarOrdinalSeries, and each calendar is built in its own try block from that group's smallest and largest shift. The error side does not follow that split. Both catch blocks write the same text into the single field m_error, and CalculateTask checks that field before it looks at the series, without asking which group the channel belongs to.

So the failure of one calendar is treated as a failure of both. Suppose a run has a time-series channel whose lag makes the SeriesCalendar constructor throw ArgumentException, and an ordinal channel with a lag of 1 whose calendar builds without trouble. Today m_error holds "The lag interval is too large for one or more series." and both channels get that message and no series. The ordinal calendar has been built correctly and is then never used. With one error per group, the time-series channel still gets the message and no series, while the ordinal channel finds its own error empty and goes on to use m_calendarOrdinalSeries.

There is a second loss in the same place. CalculateTask first copies the input's ErrorMessage to the output, and then the shared error overwrites it. If the ordinal channel in that example arrives with an upstream message such as "No data", the user sees the lag text instead, which is wrong for that channel. Once the check looks at the channel's own group, "No data" stays on the ordinal channel. A time-series channel in the failing group still has its upstream message replaced, as it does today, because the lag error really applies there.

The smallest fitting solution is to replace m_error with two fields that mirror the calendar fields, and to choose between them with the same IsOrdinal test that already picks the calendar. I read IsOrdinal once into a local and use it for both choices, so that a channel cannot be checked against one group's error and then given the other group's calendar. Going further and deciding per channel is tempting, since a channel with a small shift may share a group with the one that is too large. But a group shares one calendar built from its full range of shifts, so singling out the offender would mean building calendars in another way. That is a different change with its own questions about mixed calendars.

Dropping the error check and relying on the calendar being null would not work either. A null group calendar is taken to mean that no extension was needed or possible, and the input calendar is reused. A failed build would then silently give a shifted series on a calendar that was never extended. The check therefore has to stay ahead of the calendar choice and return early, exactly where it stands now.

The lifetime of the errors needs the same care as before. m_error is cleared at the start of PreCalculation so that an error lasts only until the next run starts. Both new fields have to be cleared at that point. If only one were, an instance used for a second run would keep rejecting one group after its lag had been corrected. The two catch blocks remain independent, so if both calendars fail, both fields are set and every channel gets the message, which matches today's result for that case.

The message wording stays the same in both groups, because other parts of the program or its tests may compare it. The task also still returns true when a lag error applies, so it counts as completed. The comments that speak of a shared error or of every channel become false and have to be corrected, including the summary at the top.

A test should use one channel of each kind and make only one calendar fail, then repeat it with the roles swapped. It should check that the failing side has the message and no series, and that the other side has a shifted series and its upstream error text untouched. A further case should make both fail, and another should run the same instance again with valid lengths to show that neither error lingers.

@@ -4,8 +4,8 @@
  * splits the tasks into ordinal and time-series groups. For each group it builds one calendar from
  * the smallest and largest shift. CalculateTask then moves each series' start index and attaches
  * the calendar of its group, and PostCalculation drops the calendars again. The calendars and the
- * error text are instance fields shared by these calls, so an error raised while building either
- * calendar is reported on every channel.
+ * error texts are instance fields shared by these calls, one of each per group, so an error raised
+ * while building a calendar is reported on the channels of that group only.
  */
 using System;
 using System.Collections.Generic;
@@ -40,14 +40,19 @@
 
     private SeriesCalendar m_calendarOrdinalSeries;
 
-    private string m_error;
+    // Set when the calendar of the group could not be built. Kept per group, so that a lag that is
+    // too large for one group does not affect the channels of the other.
+    private string m_errorTimeSeries;
+
+    private string m_errorOrdinalSeries;
 
     protected override bool PreCalculation(IReadOnlyCollection<LagCalculationTask> calculationTasks,
                                            ICalculationCoordinator coordinator)
     {
         // Cleared here rather than in PostCalculation, so an error only lasts until the next run
         // starts.
-        m_error = null;
+        m_errorTimeSeries = null;
+        m_errorOrdinalSeries = null;
 
         // startLead collects the largest shift and endLag the smallest; the seeds make any real
         // length replace them. Example: lengths 2, -3 and 0 give startLead 2 and endLag -3.
@@ -109,13 +114,13 @@
                 try
                 {
                     // The SeriesCalendar constructor rejects the requested extension with
-                    // ArgumentException, which becomes the shared error instead of failing the
-                    // run.
+                    // ArgumentException, which becomes the error of this group instead of failing
+                    // the run. The ordinal group is still built and calculated.
                     m_calendarTimeSeries = new SeriesCalendar(task.InputCalculationResult.Series!.Calendar, endLag, startLead);
                 }
                 catch (ArgumentException)
                 {
-                    m_error = "The lag interval is too large for one or more series.";
+                    m_errorTimeSeries = "The lag interval is too large for one or more series.";
                 }
             }
         }
@@ -139,7 +144,7 @@
                 }
                 catch (ArgumentException)
                 {
-                    m_error = "The lag interval is too large for one or more series.";
+                    m_errorOrdinalSeries = "The lag interval is too large for one or more series.";
                 }
             }
         }
@@ -149,15 +154,18 @@
 
     protected override bool CalculateTask(LagCalculationTask calculationTask, IProgressReportTracker progressReporter)
     {
-        // The upstream error is passed on first, so it survives unless the shared lag error
-        // overwrites it.
+        // The upstream error is passed on first, so it survives unless the lag error of the
+        // channel's own group overwrites it.
         calculationTask.OutputCalculationResult.ErrorMessage = calculationTask.InputCalculationResult.ErrorMessage;
 
-        // With a calendar error, every channel gets the message and no series, but the task still
-        // counts as completed.
-        if (!string.IsNullOrEmpty(m_error))
-        {
-            calculationTask.OutputCalculationResult.ErrorMessage = m_error;
+        bool isOrdinal = calculationTask.OutputCalculationResult.IsOrdinal;
+        string calendarError = isOrdinal ? m_errorOrdinalSeries : m_errorTimeSeries;
+
+        // With a calendar error, every channel of that group gets the message and no series, but
+        // the task still counts as completed. Channels of the other group are calculated as usual.
+        if (!string.IsNullOrEmpty(calendarError))
+        {
+            calculationTask.OutputCalculationResult.ErrorMessage = calendarError;
             return true;
         }
 
@@ -168,7 +176,7 @@
 
         // A null group calendar means no extension was needed or possible, so the input calendar
         // is reused.
-        SeriesCalendar calendar = calculationTask.OutputCalculationResult.IsOrdinal ? m_calendarOrdinalSeries : m_calendarTimeSeries;
+        SeriesCalendar calendar = isOrdinal ? m_calendarOrdinalSeries : m_calendarTimeSeries;
         Series inputSeries = calculationTask.InputCalculationResult.Series;
         int len = GetLength(calculationTask);
 
